When the command for ANDing two 8-bit registers into a third is built, each operand half's page and its name are worked out in separate places and then matched up by hand across twelve positional arguments. Mixing up a half or an operand would still compile and would quietly produce a wrong instruction. Each operand's page and name values should be derived together, so they cannot drift apart. The emitted command must stay exactly as it is.

The present code resolves six registers into rh, rl, xh, xl, yh and yl, and then fills the twelve arguments of Xi_Xj_AND_Xk by alternating a page taken from one of those locals with a name rebuilt from the operand's RegisterValue. So every half is spelled twice: once with a lower-case suffix for GetRegisterByName, and once with an upper-case suffix for CodegenHelper.AsExpression. Nothing ties the two spellings together except the reader's attention.

That is the weak spot. Writing xl.Page where xh.Page belongs, or pairing yh with a SourceOp1 name, compiles without complaint, because each page argument has the same shape as every other page argument. The result is a command whose page and register disagree, which shows up only in the generated assembly. The short local names also do not match TargetOp, SourceOp1 and SourceOp2, so checking a line means translating back and forth.

I want one description of what an operand contributes, applied three times. I project the three RegisterValue entries through a single Select that yields HighPage, High, LowPage and Low, and name the results target, source1 and source2. An anonymous type suits this: the values keep whatever types CodegenHelper returns, and the shape is needed only inside this method. A private helper method would need a named type for the four values, which is more machinery than one call site deserves. The only new dependency is System.Linq.

I considered going further and flattening everything into one array passed to NyasmCommand. I prefer to keep twelve explicit arguments: the constructor call then stays the same kind of call as today, and the order the macro expects can still be read in the source, one operand per line. The comment above the call that describes this order stays true. The suffix difference is deliberate in the present code, so I keep both cases and say so in a comment instead of normalising them. I leave the option local alone, since it has no bearing on this.

Take X0 as the target with X1 and X2 as sources. Today the lookups are X0h, X0l, X1h, X1l, X2h and X2l, and the emitted names are X0H, X0L, X1H, X1L, X2H and X2L, each preceded by the page of its half. The new lines make the same six lookups in the same order and pass the same twelve values. If both sources are X1, that operand is simply resolved twice, as it is now. ToArray makes the projection run once, immediately, so indexing does not repeat any lookup.

One small difference is timing: a page is now read straight after its own lookup, not after all six. That matters only if a lookup fails to give a usable register, in which case the failure comes before the later lookups. A test should pin down the full argument sequence for three distinct registers whose halves sit on different pages, because equal pages would hide a swapped half. A second case with the same register as both sources would be a useful companion.

@@ -3,6 +3,7 @@
  * commutative base class supplies the operands; this class gives the types and builds the command.
  */
 using System;
+using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -20,30 +21,26 @@
             var option = provider.GetService<IOptionService>();
             var reigster = provider.GetService<IRegisterService>();
 
-            // Each of the three 8-bit operands resolves to two registers, "h" and "l" appended to
-            // its name, so six lookups are done, each to get that half's page.
-            var rh = reigster.GetRegisterByName(this.TargetOp.RegisterValue + "h");
-            var rl = reigster.GetRegisterByName(this.TargetOp.RegisterValue + "l");
-            var xh = reigster.GetRegisterByName(this.SourceOp1.RegisterValue + "h");
-            var xl = reigster.GetRegisterByName(this.SourceOp1.RegisterValue + "l");
-            var yh = reigster.GetRegisterByName(this.SourceOp2.RegisterValue + "h");
-            var yl = reigster.GetRegisterByName(this.SourceOp2.RegisterValue + "l");
+            // Each of the three 8-bit operands resolves to two registers. A half is looked up with
+            // a lower-case suffix but emitted with an upper-case one, so both are built together.
+            var names = new[] { this.TargetOp.RegisterValue, this.SourceOp1.RegisterValue, this.SourceOp2.RegisterValue };
+            var operands = names.Select(name => new
+            {
+                HighPage = CodegenHelper.AsPageExpression(reigster.GetRegisterByName(name + "h").Page),
+                High = CodegenHelper.AsExpression(name + "H"),
+                LowPage = CodegenHelper.AsPageExpression(reigster.GetRegisterByName(name + "l").Page),
+                Low = CodegenHelper.AsExpression(name + "L")
+            }).ToArray();
+            var target = operands[0];
+            var source1 = operands[1];
+            var source2 = operands[2];
 
             // There are twelve arguments, page and name for each half in turn: target high, target
             // low, SourceOp1 high and low, then SourceOp2 high and low.
             return new NyasmCommand("Xi_Xj_AND_Xk",
-                CodegenHelper.AsPageExpression(rh.Page),
-                CodegenHelper.AsExpression(this.TargetOp.RegisterValue + "H"),
-                CodegenHelper.AsPageExpression(rl.Page),
-                CodegenHelper.AsExpression(this.TargetOp.RegisterValue + "L"),
-                CodegenHelper.AsPageExpression(xh.Page),
-                CodegenHelper.AsExpression(this.SourceOp1.RegisterValue + "H"),
-                CodegenHelper.AsPageExpression(xl.Page),
-                CodegenHelper.AsExpression(this.SourceOp1.RegisterValue + "L"),
-                CodegenHelper.AsPageExpression(yh.Page),
-                CodegenHelper.AsExpression(this.SourceOp2.RegisterValue + "H"),
-                CodegenHelper.AsPageExpression(yl.Page),
-                CodegenHelper.AsExpression(this.SourceOp2.RegisterValue + "L")
+                target.HighPage, target.High, target.LowPage, target.Low,
+                source1.HighPage, source1.High, source1.LowPage, source1.Low,
+                source2.HighPage, source2.High, source2.LowPage, source2.Low
             );
         }
     }
